Every new contact with a badspider, sandninja or enemyblackflames object takes health off right away, with no recovery time. Several enemies touching the character at once, or an enemy bouncing in and out of contact, can take a lot of health within a fraction of a second. Designers want a short, adjustable window after a hit during which further contacts do no damage. Setting it to zero should keep today's behaviour.

Right now `OnCollisionEnter2D` checks the other object's tag and subtracts a fixed amount from `wee.playerHealth`: 0.04 for badspider, 0.08 for sandninja and 0.05 for enemyblackflames. Nothing remembers when the last hit happened. Each new contact counts in full, even in the same frame as the previous one. Two enemies arriving together, or one that separates and touches again because of physics jitter, hit the character over and over. This file is the only place the character takes contact damage, so a recovery window belongs here.

I will keep a timestamp, `invulnerableUntil`, and a public float, `hitInvulnerability`, that designers can tune in the inspector. When a contact arrives before the timestamp, the method returns early. Otherwise it works out the damage from the tag. If the damage is greater than zero, it subtracts that amount and moves the timestamp to `Time.time + hitInvulnerability`. The file already uses coroutines for the return to idle, and a coroutine that sets and clears a bool would also work. A timestamp is simpler, though. Several coroutines could otherwise overlap after quick hits, and the timestamp avoids that without any bookkeeping.

To set the timestamp only on real hits, the three tag checks now add into a local `damage` value instead of each subtracting on its own. The tags cannot match at the same time, so the result is the same as before: 0f plus 0.04f is exactly 0.04f. Contacts with objects that do no damage, such as the ground or whatever else this body touches, leave the timestamp alone. They therefore never make the character invulnerable. The default is 0, which matches today's behaviour. With a zero window, `invulnerableUntil` becomes the current `Time.time`, and the strict `<` comparison fails even for a second contact in the same frame, so every contact still counts. Other scripts check for the "stl" tag on their side of the collision, and none of that changes. The doc comment on the method now says that hits are ignored during the window.

An example with `hitInvulnerability` set to 0.5: a badspider touches at t = 1.0 and health drops by 0.04, so the window runs until 1.5. A sandninja touches at t = 1.2. Under the current lines it would take another 0.08. Under the new lines it is ignored. A sandninja contact at t = 1.6 takes 0.08 again and opens a new window until 2.1. With the value left at 0, the same sequence takes 0.04, then 0.08 and then 0.08 again, exactly as it does today.

A test should check three things. First, a zero window gives the same total damage for two contacts in the same frame. Second, a positive window blocks a second damaging contact before it runs out and allows one after. Third, a contact with an untagged object neither damages the character nor starts the window, so a real hit right after it still counts.

@@ -25,6 +25,12 @@
     public GameObject susanoright;
     public GameObject susanoleft;
     public chakra kee;
+    /// <summary>
+    /// Seconds after a damaging contact during which further contacts deal no damage.
+    /// 0 keeps every contact entry damaging.
+    /// </summary>
+    public float hitInvulnerability = 0f;
+    private float invulnerableUntil;
      
 
 
@@ -73,21 +79,32 @@
 
     /// <summary>
     /// Each contact entry subtracts once: 0.04 for badspider, 0.08 for sandninja and 0.05 for
-    /// enemyblackflames.
+    /// enemyblackflames. After a damaging contact, further contacts are ignored for
+    /// hitInvulnerability seconds.
     /// </summary>
     void OnCollisionEnter2D(Collision2D other)
     {
+        if (Time.time < invulnerableUntil)
+        {
+          return;
+        }
+        float damage = 0f;
         if (other.gameObject.tag == "badspider")
         {
-          wee.playerHealth -= 0.04f;
+          damage += 0.04f;
         }
         if (other.gameObject.tag == "sandninja")
         {
-          wee.playerHealth -= 0.08f;
+          damage += 0.08f;
         }
         if (other.gameObject.tag == "enemyblackflames")
         {
-          wee.playerHealth -= 0.05f;
+          damage += 0.05f;
+        }
+        if (damage > 0f)
+        {
+          wee.playerHealth -= damage;
+          invulnerableUntil = Time.time + hitInvulnerability;
         }
     }
 
